The hotkey logger reads the LoggingType policy only once, when the shared logger is first built. If an administrator switches between file logging and event log logging while the process runs, nothing changes until a restart, and the process stays stuck on the first destination. A long-running host needs a way to ask for the policy to be read again (RefreshLoggingPolicy). When the value has changed, logging should move to the other destination, and the caller should be told whether a switch happened. Startup behaviour, message texts and the trace output must stay as they are.

The static constructor builds the logger in a fixed order. It adds a trace listener and a file listener, writes the startup banner, and then asks PolicyCheck for the LoggingType value. When the answer is "Event" it logs a Verbose line, removes the file listener and adds an event log listener. All of this lives in locals of the constructor: `level` is a local and `logListenerFile` is a local. Once the constructor returns, nothing remembers which listener was added or what the policy said. So there is no way to re-evaluate the policy later, because nothing holds the file or event listener needed to undo the earlier choice.

PolicyCheck builds a fresh `Policy` from the resource text on every call and calls `Get` each time. Calling it again is therefore likely to pick up a changed policy value, though that depends on how `Policy.Get` reads its source, which I still have to confirm. The missing piece is state, plus a routine that moves from one destination to the other in either direction.

I want the listener setup to outlive the constructor. The level becomes a static readonly field, `ListenerLevel`, kept at `Level.Verbose` with the existing comment that every listener gets the same level. I use static readonly rather than const because I do not want to assume `Level` is an enum. Two static fields hold the file listener and the event log listener that are currently attached. A third string field, `activeLoggingType`, records which destination is in force. A lock object serializes refreshes.

The switching logic moves into one private method, `ApplyLoggingType`. The constructor uses it and so does the new public `RefreshLoggingPolicy`, so both paths share one set of rules. If the requested type equals `activeLoggingType`, it does nothing and returns false. That stops a repeated refresh from stacking duplicate listeners. For "Event" it writes the same Verbose text as today, "Turning off file logging per LoggingType policy. Switching to EventLog logging.". It then removes the file listener if one is attached and adds a new `LogListenerEvent` with the same arguments as today. For the other direction it writes a matching Verbose line before it removes the event listener, so that message still reaches the event log. It then builds a fresh file listener and attaches it.

I considered keeping both listener instances alive and re-adding the same object when switching back. I don't know whether `Listeners.Remove` closes or disposes a listener, and re-adding a closed file listener could fail silently. Building a fresh listener on each switch mirrors exactly what the constructor does today, so it rests on nothing new. The old reference is dropped by setting the field to null. Whether a removed listener holds a file handle until collection still needs checking, but that is no worse than today's startup swap.

Building the file listener happens in two places, the constructor and the switch back to file. Its five arguments move into a small helper, `CreateFileListener`, so the file name "CaslHotKey.log" and the value names cannot drift between the two. The event listener is built in only one place, inside `ApplyLoggingType`, so it needs no helper.

The startup sequence must stay as it is. The constructor still creates `log`, adds the trace listener, creates and adds the file listener, and writes the banner. Only then does it call `ApplyLoggingType(PolicyCheck())`, so PolicyCheck still runs with listeners in place, as the existing comment requires. Before that call the constructor sets `activeLoggingType` to "File", because the file listener is what is attached at that moment. With a policy of "File", ApplyLoggingType sees no change and returns false, leaving trace plus file, as today. With a missing policy, an exception, or any value other than exactly "File", PolicyCheck returns "Event". ApplyLoggingType then logs the same line, removes the file listener and adds the event listener, leaving trace plus event, as today. The existing comment about the event log listener being added even without a file listener stays true, because the add sits outside the null check.

RefreshLoggingPolicy is public and returns bool: true when the destination changed, false when it did not or when `log` is null. It takes the lock and calls `ApplyLoggingType(PolicyCheck())`. The lock only keeps two refreshes from interleaving their remove and add steps. It does not protect `log.Listeners` against threads that are writing messages at the same moment. Whether hpLog's listener collection tolerates that is probably something hpLog handles itself, and I have to check it. I leave the static constructor outside the lock because the runtime already guarantees it runs once before any other member.

Here is one worked case. The process starts with LoggingType set to "File", and later the value becomes "Event". Today nothing moves: trace plus file stay until the process exits. With the new code, a call to RefreshLoggingPolicy gets "Event" from PolicyCheck, which differs from "File". It logs the switch line, detaches the file listener, attaches a new event listener and returns true. A second call gets "Event" again, matches `activeLoggingType`, and returns false without touching the listeners. If the value then goes back to "File", the next refresh logs the "Turning on file logging" line through trace and event, removes the event listener, attaches a new file listener and returns true.

Here is a second case. The process starts with no LoggingType policy at all. PolicyCheck logs "Policy: LoggingType not found..." and returns "Event", and startup ends on trace plus event, exactly as now. If an administrator later sets the value to "file" in lowercase, the case-sensitive comparison still yields "Event", so a refresh returns false and nothing changes. That matches today's rule, and I keep the comparison as it is.

The header comment describes only the startup behaviour, so it gains a sentence about the later re-read. The field comments explain what the new statics track.

Tests should pin down several things. Startup with "File" leaves exactly trace and file. Startup with "Event" leaves trace and event. A refresh with an unchanged value returns false and adds no listener. A refresh that flips the value returns true and leaves exactly two listeners. Flipping back and forth several times never leaves more than two listeners attached.

@@ -4,7 +4,8 @@
  * LoggingType policy is read. The static constructor must assign log and add the listeners before
  * LogStartupInfo and PolicyCheck run, because both write through log. When PolicyCheck does not
  * return "File", the file listener is swapped for an event log listener, and the trace listener
- * stays.
+ * stays. RefreshLoggingPolicy reads the policy again later and swaps between the file and the
+ * event log listener when the LoggingType value differs from the one last applied.
  */
 using System;
 using System.IO;
@@ -27,6 +28,26 @@
         /// </summary>
         public static hpLog log;
 
+        /// <summary>
+        /// One level is given to every listener, so all three start at Verbose.
+        /// </summary>
+        private static readonly Level ListenerLevel = Level.Verbose;
+        /// <summary>
+        /// The file or event log listener currently attached to log; the one not in use is null.
+        /// </summary>
+        private static LogListenerFile fileListener;
+        private static LogListenerEvent eventListener;
+        /// <summary>
+        /// "File" or "Event", whichever LoggingType was applied last.
+        /// </summary>
+        private static string activeLoggingType;
+        private static readonly object policyLock = new object();
+
+        private static LogListenerFile CreateFileListener()
+        {
+            return new LogListenerFile(ListenerLevel, PolicySubKeyName, "MinLogLevel", "CaslHotKey.log", "MaxLogSize");
+        }
+
         private static void LogStartupInfo()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -42,36 +63,23 @@
 
         static Global()
         {
-            // One level is given to every listener, so all three start at Verbose.
-            Level level = Level.Verbose;
-
             log = new hpLog();
             if (log != null)
             {
-                log.Listeners.Add(new LogListenerTrace(level));
+                log.Listeners.Add(new LogListenerTrace(ListenerLevel));
 
-                LogListenerFile logListenerFile = new LogListenerFile(level, PolicySubKeyName, "MinLogLevel", "CaslHotKey.log", "MaxLogSize");
-                if (logListenerFile != null)
+                fileListener = CreateFileListener();
+                if (fileListener != null)
                 {
-                    log.Listeners.Add(logListenerFile);
+                    log.Listeners.Add(fileListener);
                 }
+                activeLoggingType = "File";
 
                 LogStartupInfo();
 
                 // PolicyCheck logs through log, so it must run after the listeners are added or
                 // its messages are lost.
-                if (PolicyCheck() == "Event")
-                {
-                    log.Verbose("Turning off file logging per LoggingType policy.  Switching to EventLog logging.");
-                    if (logListenerFile != null)
-                    {
-                        log.Listeners.Remove(logListenerFile);
-                    }
-
-                    // The event log listener is added even when the file listener was never added,
-                    // so the trace listener and the event log listener remain.
-                    log.Listeners.Add(new LogListenerEvent(level, "CaslHotKey", PolicySubKeyName, "MinLogLevel", "MaxLogSize"));
-                }
+                ApplyLoggingType(PolicyCheck());
             }
         }
 
@@ -115,6 +123,69 @@
             }
             return LogType;
         }
+
+        /// <summary>
+        /// Switches log to the given LoggingType ("Event" or "File"). Returns false and leaves the
+        /// listeners alone when that type is already active. The trace listener is never touched.
+        /// </summary>
+        private static bool ApplyLoggingType(string loggingType)
+        {
+            if (loggingType == activeLoggingType)
+            {
+                return false;
+            }
+
+            if (loggingType == "Event")
+            {
+                log.Verbose("Turning off file logging per LoggingType policy.  Switching to EventLog logging.");
+                if (fileListener != null)
+                {
+                    log.Listeners.Remove(fileListener);
+                    fileListener = null;
+                }
+
+                // The event log listener is added even when the file listener was never added,
+                // so the trace listener and the event log listener remain.
+                eventListener = new LogListenerEvent(ListenerLevel, "CaslHotKey", PolicySubKeyName, "MinLogLevel", "MaxLogSize");
+                log.Listeners.Add(eventListener);
+            }
+            else
+            {
+                // Written before the event log listener goes, so the switch is recorded there too.
+                log.Verbose("Turning on file logging per LoggingType policy.  Switching from EventLog logging.");
+                if (eventListener != null)
+                {
+                    log.Listeners.Remove(eventListener);
+                    eventListener = null;
+                }
+
+                fileListener = CreateFileListener();
+                if (fileListener != null)
+                {
+                    log.Listeners.Add(fileListener);
+                }
+            }
+
+            activeLoggingType = loggingType;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the LoggingType policy again and moves log between file and event log logging
+        /// when the value has changed. Returns true when the logging destination was switched.
+        /// </summary>
+        public static bool RefreshLoggingPolicy()
+        {
+            if (log == null)
+            {
+                return false;
+            }
+
+            lock (policyLock)
+            {
+                return ApplyLoggingType(PolicyCheck());
+            }
+        }
         #endregion
     }
 }
